When the test service sends a message whose contents are not what we expect, the resulting exception does not say which message or which value was at fault. A wrongly typed duration, count, activity or error dictionary ends in a bare cast or null failure, and a missing timestamp is blamed on a parse parameter. Make these failures diagnosable: each should be a FormatException that names the message and the value, with the expected and received types, or the timestamp text and expected format. A missing activity or error dictionary should be reported likewise. Well-formed messages must behave as they do today.

The handlers that decode typed payloads trust the remote side completely. Durations and counts are unboxed straight from NSKeyedUnarchiver.Unarchive, activity and error payloads are cast to Dictionary<string, object>, and the two suite timestamps go through `as string` and then ParseExact with a null-forgiving operator. All of that works while the device sends what we expect. When it does not, the exception describes the C# operation that failed and says nothing about the message that caused it.

The suite-finished handler shows this best. It unboxes up to four integers and two doubles in a row. If one of them arrives with another type, the result is an InvalidCastException that at most mentions two types, and with four int casts next to each other that does not identify the value. If one of them is null, the unboxing gives a NullReferenceException, which says even less.

Take a concrete case in the test-case handler: the duration arrives as a boxed int 3. Today `(double)` on that object throws InvalidCastException, because unboxing does not convert. With the new code the same input throws a FormatException reading "The 'duration' argument of _XCT_testCaseDidFinishForTestClass:method:withStatus:duration: should be a System.Double, but was System.Int32." A boxed double 3.0 still gives 3.0 and a three-second TimeSpan.

Timestamps have a similar gap. If the second argument of the suite-started message is not a string, `as string` turns it into null and DateTime.ParseExact throws ArgumentNullException about its own parameter, so the type that really arrived is lost. After the change, a number in that position is reported as the 'timestamp' argument of _XCT_testSuite:didStartAt: that should be a System.String, together with its actual type. A string such as "2020-10-24T09:05:07" already throws FormatException today; it still does, but the message now carries the text, the expected format and the selector.

That existing behaviour is why I settle on FormatException for every case. A badly shaped timestamp already surfaces that way, so anything that handles it keeps working, and the type is a fair description of a payload that does not have the agreed shape. A dedicated exception class would be more to maintain without telling the reader more than the message does. The cost is that code catching InvalidCastException, NullReferenceException or ArgumentNullException for these payloads would no longer match. I doubt anyone does that on purpose, but the task has to say it plainly.

For the mechanics I want one small generic helper that unarchives an argument, tests it with `is T`, and either returns it or throws with the selector, the value's name and both types. Wrapping each handler body in a try/catch is the obvious alternative, but a catch around six unboxings still cannot tell which one failed, which is the whole point. Checking by hand at every call would repeat the same condition and message nine or more times. I print full type names because the short name of a generic dictionary hides its type arguments, and a dictionary with the wrong key type is a plausible mismatch.

I also consider accepting other numeric types, for example by converting an int duration to double. That would change which messages are accepted, not how bad ones are reported, and it would hide a protocol difference that somebody should look at. The comment by the duration already records that other numeric types are refused, so I keep that rule and only reword the comment to say that the mismatch is reported.

Parsing keeps its two flavours. The started handler yields a DateTime with the "K" specifier and the finished handler a DateTimeOffset with "zzz", and each result is assigned to an event property, so I do not unify them. TryParseExact with DateTimeStyles.None applies the same rules as the ParseExact overloads in use now, so a valid timestamp gives the same value. A second small helper builds the exception so that both handlers word it identically.

The two activity handlers need some care. Their arguments are unarchived inside the null-conditional Invoke, so with no subscriber nothing is decoded and a malformed activity goes unnoticed. I keep the decoding in that position; moving it into a local above the call would start throwing for channels nobody listens to. The UI-testing failure handler decodes before it checks for subscribers, and that stays as well.

Null dictionaries are the one place where the outcome may move beyond the exception type. A null passes a reference cast, so today it reaches the Activity or NSError constructor. Those constructors probably fail on it or produce an object with nothing useful in it, which still has to be checked, but in either case the message was missing its only real content. The new code stops there and says that the value was null. I leave the plain names, such as the suite name, alone: they are tolerated as null and the events can still be raised without them.

In the suite-finished handler the positions depend on `offset`, so numeric indexes in a message would mean different things for the two layouts. Naming the value instead, runCount or totalDuration for instance, reads correctly for both. The handler serves two selectors that differ after runCount:, so the message uses the shared _XCT_testSuite:didFinishAt: part. The channel factory merely constructs the channel with a dispatcher, a code and a logger, and none of that is affected.

Tests should pin down one mismatch per kind of value: an int duration, a null count, a non-dictionary activity with a subscriber attached, a null error dictionary, a non-string timestamp and a string timestamp in the wrong shape. Each should assert FormatException, check that the message contains the selector and the value's name, and confirm that the event is not raised. For the suite-finished message I would cover both layouts with a bad failure count, since that is where a wrong name could slip in, and keep a well-formed message of each kind as the control.

@@ -463,8 +463,11 @@
             var testClass = NSKeyedUnarchiver.Unarchive(arguments[0]) as string;
             var method = NSKeyedUnarchiver.Unarchive(arguments[1]) as string;
             var status = NSKeyedUnarchiver.Unarchive(arguments[2]) as string;
-            // Unboxing as double throws if the duration arrives as any other numeric type.
-            var duration = (double)NSKeyedUnarchiver.Unarchive(arguments[3]);
+            // The duration must arrive as a double; any other numeric type is reported, not converted.
+            var duration = UnarchiveRequired<double>(
+                arguments[3],
+                "_XCT_testCaseDidFinishForTestClass:method:withStatus:duration:",
+                "duration");
 
             this.TestCaseFinished?.Invoke(
                 this,
@@ -502,10 +505,16 @@
 
             var testSuite = NSKeyedUnarchiver.Unarchive(arguments[0]) as string;
 
-            var timestamp = NSKeyedUnarchiver.Unarchive(arguments[1]) as string;
+            const string selector = "_XCT_testSuite:didStartAt:";
+            const string timestampFormat = "yyyy-MM-dd HH:mm:ss K";
+
+            var timestamp = UnarchiveRequired<string>(arguments[1], selector, "timestamp");
             // The "K" specifier accepts an offset such as "+0000"; a null or differently shaped
-            // timestamp makes ParseExact throw, and the event is not raised.
-            var time = DateTime.ParseExact(timestamp!, "yyyy-MM-dd HH:mm:ss K", CultureInfo.InvariantCulture);
+            // timestamp is reported as a FormatException, and the event is not raised.
+            if (!DateTime.TryParseExact(timestamp, timestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                throw InvalidTimestamp(timestamp, timestampFormat, selector);
+            }
 
             this.TestSuiteStarted?.Invoke(
                 this,
@@ -545,7 +554,10 @@
                     TestCase = NSKeyedUnarchiver.Unarchive(arguments[0]) as string,
                     Method = NSKeyedUnarchiver.Unarchive(arguments[1]) as string,
                     Activity = new Activity(
-                        (Dictionary<string, object>)NSKeyedUnarchiver.Unarchive(arguments[2])),
+                        UnarchiveRequired<Dictionary<string, object>>(
+                            arguments[2],
+                            "_XCT_testCase:method:didFinishActivity:",
+                            "activity")),
                 });
             return Task.CompletedTask;
         }
@@ -577,7 +589,10 @@
                     TestCase = NSKeyedUnarchiver.Unarchive(arguments[0]) as string,
                     Method = NSKeyedUnarchiver.Unarchive(arguments[1]) as string,
                     Activity = new Activity(
-                        (Dictionary<string, object>)NSKeyedUnarchiver.Unarchive(arguments[2])),
+                        UnarchiveRequired<Dictionary<string, object>>(
+                            arguments[2],
+                            "_XCT_testCase:method:willStartActivity:",
+                            "activity")),
                 });
             return Task.CompletedTask;
         }
@@ -627,7 +642,10 @@
             Requires.Range(arguments.Count == 1, nameof(arguments));
 
             // The error arrives as an archived dictionary that is wrapped in an NSError.
-            var errorArgument = (Dictionary<string, object>)NSKeyedUnarchiver.Unarchive(arguments[0]);
+            var errorArgument = UnarchiveRequired<Dictionary<string, object>>(
+                arguments[0],
+                "_XCT_initializationForUITestingDidFailWithError:",
+                "error");
 
             this.UITestingInitializationFailed?.Invoke(this, new NSErrorEventArgs(new NSError(errorArgument)));
             return Task.CompletedTask;
@@ -659,18 +677,25 @@
 
             var testSuite = NSKeyedUnarchiver.Unarchive(arguments[0]) as string;
 
+            // Errors name the part that both suite-finished selectors have in common.
+            const string selector = "_XCT_testSuite:didFinishAt:";
+            const string timestampFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
             // The date is formatted like "2020-10-24 09:05:07 +0000"
-            var timestamp = NSKeyedUnarchiver.Unarchive(arguments[1]) as string;
+            var timestamp = UnarchiveRequired<string>(arguments[1], selector, "timestamp");
             // "zzz" needs an offset with hours and minutes, such as "+0000"; any other format
-            // makes ParseExact throw and the event is not raised.
-            var time = DateTimeOffset.ParseExact(timestamp!, "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture.DateTimeFormat);
-
-            int runCount = (int)NSKeyedUnarchiver.Unarchive(arguments[2]);
-            int skipCount = offset == 1 ? (int)NSKeyedUnarchiver.Unarchive(arguments[3]) : 0;
-            int failureCount = (int)NSKeyedUnarchiver.Unarchive(arguments[3 + offset]);
-            int unexpectedFailureCount = (int)NSKeyedUnarchiver.Unarchive(arguments[4 + offset]);
-            var testDuration = (double)NSKeyedUnarchiver.Unarchive(arguments[5 + offset]);
-            var totalDuration = (double)NSKeyedUnarchiver.Unarchive(arguments[6 + offset]);
+            // is reported as a FormatException and the event is not raised.
+            if (!DateTimeOffset.TryParseExact(timestamp, timestampFormat, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out DateTimeOffset time))
+            {
+                throw InvalidTimestamp(timestamp, timestampFormat, selector);
+            }
+
+            int runCount = UnarchiveRequired<int>(arguments[2], selector, "runCount");
+            int skipCount = offset == 1 ? UnarchiveRequired<int>(arguments[3], selector, "skipCount") : 0;
+            int failureCount = UnarchiveRequired<int>(arguments[3 + offset], selector, "failureCount");
+            int unexpectedFailureCount = UnarchiveRequired<int>(arguments[4 + offset], selector, "unexpectedFailureCount");
+            var testDuration = UnarchiveRequired<double>(arguments[5 + offset], selector, "testDuration");
+            var totalDuration = UnarchiveRequired<double>(arguments[6 + offset], selector, "totalDuration");
 
             this.TestSuiteFinished?.Invoke(
                 this,
@@ -689,6 +714,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Unarchives an argument that a message cannot do without. A null value or a value of
+        /// another type is reported with the selector, the argument name and both types.
+        /// </summary>
+        private static T UnarchiveRequired<T>(NSObject argument, string selector, string name)
+        {
+            object? value = NSKeyedUnarchiver.Unarchive(argument);
+
+            if (value is T required)
+            {
+                return required;
+            }
+
+            string actualType = value?.GetType().ToString() ?? "null";
+            throw new FormatException($"The '{name}' argument of {selector} should be a {typeof(T)}, but was {actualType}.");
+        }
+
+        private static FormatException InvalidTimestamp(string timestamp, string format, string selector) =>
+            new($"The timestamp '{timestamp}' of {selector} does not match the format '{format}'.");
+
         private async Task OnTestBundleReady(uint conversationIndex, Collection<NSObject> arguments, CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(arguments);
